The device and adapter structures hand back their raw native layout and leave all decoding to callers. The channel name properties always return 64 entries, whatever the device reports, and dereference unused slots. The adapter's physical address is an 8-byte buffer, and callers must trim it by hand using its length field. The IP addresses arrive as raw bytes or text. Callers need decoded views that respect the reported counts and lengths: only the channels that exist, bounds-checked single-channel lookups, and the addresses as proper .NET address types. The existing members must keep working exactly as they do now.

The structures in this file mirror the native layout byte for byte, which is what marshaling needs. It is not what a caller wants to work with. In DeviceInfo, the three channel tables are private arrays of 64 IntPtr each. The public RxChannelName, TxChannelName and TxChannelLabel getters run Marshal.PtrToStringAnsi over every slot. The comment above RxChannelName says so plainly: every call dereferences all 64 pointers, whatever NumRxChannels says. A device with two receive channels therefore yields a 64-element array. Its first two entries are real names and the other 62 come from whatever the native table holds in the unused slots, usually zero pointers that turn into null. If the library ever leaves stale pointers in unused slots, the getter reads memory that means nothing for this device.

NetworkInfo has the same gap for the hardware address. physicalAddress is a fixed 8-byte buffer, and its doc comment notes that physicalAddressLength gives how many bytes are in use. Nothing in the struct applies that length. A caller who wants the MAC has to copy and trim the buffer by hand. That matters because SetNetworkInterface takes the MAC as a bare byte[], and the current caller probably builds that array from this buffer. The IPv4 and IPv6 addresses are raw byte arrays guarded by separate hasIp4Address and hasIp6Address flags. On DeviceInfo, the IP is a 22-character string and the MAC is a 6-byte array.

So the need is a set of decoded views that sit on top of the raw layout and never replace it. The old getters are part of the public surface, and other code may index into those 64-element arrays by slot number. Changing what they return would break that silently. I keep RxChannelName, TxChannelName, TxChannelLabel and adapterName exactly as they are and add new read-only members beside them. The marshaled fields and their SizeConst values stay untouched, because the layout has to match the native side.

For the channel tables I add three properties that decode only the reported channels: ActiveRxChannelNames, ActiveTxChannelNames and ActiveTxChannelLabels. They have sibling methods GetRxChannelName, GetTxChannelName and GetTxChannelLabel that take a single index. The labels table has no count of its own. It pairs with the transmit channels, so both the names and the labels use NumTxChannels. The count must also be clamped to the table size. NumRxChannels is a uint written by native code, and nothing stops it from exceeding the 64 slots. An unclamped loop would then run off the end of the managed array and throw IndexOutOfRangeException. I clamp with Math.Min against the array length rather than against MAX_CHANNELS. The class's own doc comment warns that the constants do not drive the SizeConst attributes, and the array length is the one value guaranteed to match what was actually marshaled.

The decoding logic is the same for all three tables, so it lives once in the enclosing DALDanteAPI class as private static helpers. DecodeChannelTable builds the trimmed array. DecodeChannelEntry decodes one slot after a bounds check. UsedChannelCount computes the clamp. A nested struct may call private static members of its containing class, so the helpers need not be public. I prefer this to three copies of a loop inside the struct, and to a LINQ Take chain, because the single-entry path needs the same clamped bound anyway.

For a single-entry lookup outside the reported channels, the choice is between returning null and throwing. Null is already what a zero pointer yields, so returning null for an out-of-range index would blur "this channel has no name" with "this channel does not exist". I throw ArgumentOutOfRangeException naming the Index parameter, with the value attached. Negative indices fall into the same case. The comparison is made in int after clamping, so there is no mixed signed and unsigned arithmetic to reason about.

Take an example. A DeviceInfo has NumRxChannels equal to 2, slots 0 and 1 point to "Left" and "Right", and the remaining slots are zero. Today RxChannelName returns 64 entries: "Left", "Right", then 62 nulls. With the new members, ActiveRxChannelNames returns just "Left" and "Right". GetRxChannelName(1) returns "Right", and GetRxChannelName(2) throws. If a misbehaving library reports NumRxChannels as 100, ActiveRxChannelNames returns 64 entries instead of failing, and GetRxChannelName(70) throws because 70 is not below the clamped 64.

On NetworkInfo I add UsedPhysicalAddress, which returns a fresh array of exactly the in-use bytes. That is the shape SetNetworkInterface wants. PhysicalMacAddress wraps the same bytes in System.Net.NetworkInformation.PhysicalAddress. physicalAddressLength is clamped to the buffer length for the same reason as the channel counts. A length of 6 with buffer bytes 00 1D C1 12 34 56 00 00 gives the six bytes 00 1D C1 12 34 56 instead of eight with two trailing zeros. A length of 0 gives an empty array and an empty PhysicalAddress. Today the only route is for the caller to do the trimming.

IPv4Address and IPv6Address return System.Net.IPAddress when the matching has-flag is set, and null otherwise. The IPAddress(byte[]) constructor takes 4 bytes for IPv4 and 16 for IPv6, which is exactly what SizeConst fixes for ip4Address and ip6Address. For example, hasIp4Address true with bytes 192, 168, 1, 10 gives 192.168.1.10, and hasIp4Address false gives null whatever the bytes hold. The struct carries no IPv6 scope id, so the IPv6 address comes out without one, and that is all the native data supports.

On DeviceInfo, ParsedIpAddress runs IPAddress.TryParse over the IpAddress text and returns null when it fails. That covers an empty string and a field the library did not fill. It relies on TryParse returning false for both empty and null input, so no separate emptiness check is needed. PhysicalMacAddress on DeviceInfo wraps a copy of the six MACAddress bytes. I copy the bytes because PhysicalAddress keeps the array it is given, and I do not want a later write to the struct's array to show through an address object a caller has already stored.

New imports are needed for System.Net and System.Net.NetworkInformation. Both are in the base library, so no new dependency enters. I also update the comments that describe how the data is decoded. The file header gains a sentence about the decoded views. The pointer-table comment points to the new members. The comment on RxChannelName mentions that the counted variants exist, while keeping its warning that the pointed-to memory must still be valid when a getter runs. That warning applies equally to the new members, since they dereference the same pointers. The physicalAddress comment points to the trimmed accessors.

Some edge cases carry over from the existing getters. A default-constructed DeviceInfo or NetworkInfo, one not filled by a native call, has null arrays. The channel and MAC members throw there, as RxChannelName and adapterName already do. I do not add guards for that, because the struct's contract is that it comes from GetDeviceInfo or GetNetworkInfo. None of the new members change marshaling, because properties and methods take no part in struct layout. The byte-for-byte match with the native side is therefore preserved.

Tests can build these structs without the native library. The tests probably set the public fields directly, and they can fill the private channel tables through reflection or through a real marshal from an unmanaged buffer. They should pin down the following. The active channel arrays have exactly NumRxChannels or NumTxChannels entries, and they clamp at 64 when the count is larger. Single-entry lookups throw for a negative index and for an index at or beyond the count. UsedPhysicalAddress honours physicalAddressLength for 0, 6 and a bogus 12. The IP accessors return null when the has-flag is clear and the expected address when it is set. The old RxChannelName still returns 64 entries.

@@ -5,9 +5,13 @@
  * read with Marshal.GetLastWin32Error after a false return. The caller gets a context pointer from
  * Init and passes it to every later call until DeInit. Fixed-size text and byte fields in the
  * structures are marshaled in place, so their sizes must match the native layout byte for byte.
+ * On top of that raw layout the structures offer decoded views that stop at the counts and
+ * lengths the native side reports, and that give addresses as System.Net types.
  */
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -107,6 +111,45 @@
         }
 
         /// <summary>
+        /// Number of slots of a native channel pointer table that hold reported channels. Count is
+        /// clamped to the table size, so a count above the 64 marshaled slots never reads past
+        /// the end of the array.
+        /// </summary>
+        private static int UsedChannelCount(IntPtr[] Table, uint Count)
+        {
+            return (int)Math.Min(Count, (uint)Table.Length);
+        }
+
+        /// <summary>
+        /// Decodes the first Count entries of a native channel pointer table. A zero pointer
+        /// yields null, as with Marshal.PtrToStringAnsi.
+        /// </summary>
+        private static string[] DecodeChannelTable(IntPtr[] Table, uint Count)
+        {
+            int Used = UsedChannelCount(Table, Count);
+            string[] Names = new string[Used];
+            for (int Index = 0; Index < Used; Index++)
+            {
+                Names[Index] = Marshal.PtrToStringAnsi(Table[Index]);
+            }
+            return Names;
+        }
+
+        /// <summary>
+        /// Decodes one entry of a native channel pointer table. Index must lie below the clamped
+        /// count; otherwise ArgumentOutOfRangeException is thrown instead of reading an unused
+        /// slot.
+        /// </summary>
+        private static string DecodeChannelEntry(IntPtr[] Table, uint Count, int Index)
+        {
+            if (Index < 0 || Index >= UsedChannelCount(Table, Count))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Index), Index, "Channel index is outside the channels the device reports.");
+            }
+            return Marshal.PtrToStringAnsi(Table[Index]);
+        }
+
+        /// <summary>
         /// Information about one discovered Dante device.
         /// </summary>
         public struct DeviceInfo
@@ -156,7 +199,8 @@
 
             /// <summary>
             /// The native side stores 64 pointers to ANSI strings rather than inline text; the
-            /// public properties below decode them.
+            /// public properties below decode them. The Active properties and the Get methods
+            /// decode only the slots covered by NumRxChannels or NumTxChannels.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
             private IntPtr[] _RxChannelName;
@@ -189,7 +233,7 @@
             {
                 // Each call dereferences all 64 pointers into a new array, whatever NumRxChannels
                 // says. A zero pointer yields null, and the memory pointed to must still be valid
-                // when the getter runs.
+                // when the getter runs. ActiveRxChannelNames reads only the reported channels.
                 get { return _RxChannelName.Select(x => Marshal.PtrToStringAnsi(x)).ToArray(); }
             }
 
@@ -201,6 +245,77 @@
             public string[] TxChannelLabel
             {
                 get { return _TxChannelLabel.Select(x => Marshal.PtrToStringAnsi(x)).ToArray(); }
+            }
+
+            /// <summary>
+            /// Receive channel names for the channels the device reports: NumRxChannels entries,
+            /// never more than the 64 slots of the native table.
+            /// </summary>
+            public string[] ActiveRxChannelNames
+            {
+                get { return DecodeChannelTable(_RxChannelName, NumRxChannels); }
+            }
+
+            /// <summary>
+            /// Transmit channel names for the channels the device reports: NumTxChannels entries,
+            /// never more than the 64 slots of the native table.
+            /// </summary>
+            public string[] ActiveTxChannelNames
+            {
+                get { return DecodeChannelTable(_TxChannelName, NumTxChannels); }
+            }
+
+            /// <summary>
+            /// Transmit channel labels for the channels the device reports; the labels follow
+            /// NumTxChannels like the transmit names.
+            /// </summary>
+            public string[] ActiveTxChannelLabels
+            {
+                get { return DecodeChannelTable(_TxChannelLabel, NumTxChannels); }
+            }
+
+            /// <summary>
+            /// Decodes one receive channel name. Index must be below NumRxChannels and below 64.
+            /// </summary>
+            public string GetRxChannelName(int Index)
+            {
+                return DecodeChannelEntry(_RxChannelName, NumRxChannels, Index);
+            }
+
+            /// <summary>
+            /// Decodes one transmit channel name. Index must be below NumTxChannels and below 64.
+            /// </summary>
+            public string GetTxChannelName(int Index)
+            {
+                return DecodeChannelEntry(_TxChannelName, NumTxChannels, Index);
+            }
+
+            /// <summary>
+            /// Decodes one transmit channel label. Index must be below NumTxChannels and below 64.
+            /// </summary>
+            public string GetTxChannelLabel(int Index)
+            {
+                return DecodeChannelEntry(_TxChannelLabel, NumTxChannels, Index);
+            }
+
+            /// <summary>
+            /// The six MACAddress bytes as a PhysicalAddress built from a copy of the array.
+            /// </summary>
+            public PhysicalAddress PhysicalMacAddress
+            {
+                get { return new PhysicalAddress((byte[])MACAddress.Clone()); }
+            }
+
+            /// <summary>
+            /// IpAddress parsed as an IPAddress, or null when the text is empty or not an address.
+            /// </summary>
+            public IPAddress ParsedIpAddress
+            {
+                get
+                {
+                    IPAddress Result;
+                    return IPAddress.TryParse(IpAddress, out Result) ? Result : null;
+                }
             }
         }
 
@@ -228,6 +343,7 @@
 
             /// <summary>
             /// Holds up to 8 bytes; physicalAddressLength gives how many are in use.
+            /// UsedPhysicalAddress and PhysicalMacAddress return only those bytes.
             /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
             public byte[] physicalAddress;
@@ -263,6 +379,47 @@
                     return Encoding.ASCII.GetString(_adapterName, 0, Length);
                 }
             }
+
+            /// <summary>
+            /// A new array with the in-use bytes of physicalAddress, in the form SetNetworkInterface
+            /// takes. physicalAddressLength is clamped to the 8-byte buffer; a length of 0 gives an
+            /// empty array.
+            /// </summary>
+            public byte[] UsedPhysicalAddress
+            {
+                get
+                {
+                    int Length = (int)Math.Min(physicalAddressLength, (uint)physicalAddress.Length);
+                    byte[] Bytes = new byte[Length];
+                    Array.Copy(physicalAddress, Bytes, Length);
+                    return Bytes;
+                }
+            }
+
+            /// <summary>
+            /// The in-use bytes of physicalAddress as a PhysicalAddress.
+            /// </summary>
+            public PhysicalAddress PhysicalMacAddress
+            {
+                get { return new PhysicalAddress(UsedPhysicalAddress); }
+            }
+
+            /// <summary>
+            /// The IPv4 address when hasIp4Address is set, otherwise null.
+            /// </summary>
+            public IPAddress IPv4Address
+            {
+                get { return hasIp4Address ? new IPAddress(ip4Address) : null; }
+            }
+
+            /// <summary>
+            /// The IPv6 address when hasIp6Address is set, otherwise null. The native data carries
+            /// no scope id, so none is set.
+            /// </summary>
+            public IPAddress IPv6Address
+            {
+                get { return hasIp6Address ? new IPAddress(ip6Address) : null; }
+            }
         }
 
         /// <summary>
